PgRowLevelSecurity.Builder gives callers no say over the three keywords of the phrase. With an origin, it can only reproduce the origin's Row, Level and Security. Without one, it can only return the default phrase with the builder's comments. Anyone rewriting a statement who wants to change a single keyword, for instance its spelling, cannot do it through the builder.

Callers should be able to supply any of the three keywords when building or copying this node. Supplied keywords are used exactly as given, including whatever comments they carry, and the others keep their present source. Builders given no keywords must behave as they do today.

The Builder for this node has two outcomes today. If Origin is not null, BuildImpl returns Origin.Copy( this.CopyTrackerToken ), and that Copy passes the node's own Row, Level and Security to PgEmit.Instance.CreateRowLevelSecurity. If Origin is null, BuildImpl asks PgEmit.Instance.RowLevelSecurity for a node and passes only this.Comments. Neither route has a point where a caller can hand over a keyword, so the builder can reproduce or default the phrase but never alter it.

That matters because the keywords are real children of the node. The parser creates this node from three separate keyword atoms, so each one probably carries its own spelling and surrounding trivia from the source text. The alter-table nodes for enabling, disabling and forcing row level security accept the phrase through a nested builder and call Build on it. A rewrite that works through those builders reaches this one and finds that nothing on it can be set.

I want three settable keywords on the Builder, named after the node's members: Row, Level and Security. Each is optional. A null field means that the caller has not supplied that keyword, so assigning null also serves as a way to withdraw an earlier choice. This needs no separate flags, because null is never a useful keyword for this phrase.

The getters need a clear meaning as well. On a builder with an origin, reading Row before setting it should give the origin's Row, because that is the keyword the build will use. On a builder without an origin it gives null, because the default comes from PgEmit and does not exist until the build. I could create the default phrase early just to answer the getter, but then a read would do construction work and might see comments that the caller changes later.

For the origin case I need a copy that takes keywords. The existing Copy already does the right two steps, which are creating the node through PgEmit and calling TrackCopy with the token source. I put those steps in an overload that takes the three keywords, and the existing Copy calls it with Row, Level and Security. Both routes then record the copy in the same way, so a node with a changed keyword is still tracked as a copy of its origin. The alternative is to call CreateRowLevelSecurity straight from the builder, but that would skip TrackCopy.

The overload requires all three keywords and leaves only the token source optional. Existing calls to Copy, with no argument or with just a token source, therefore still bind to the existing method. If I made the keywords optional too, a call with no arguments would fit both methods equally well, and the compiler would reject it as ambiguous.

Take a builder whose origin holds the keywords ROW, LEVEL and SECURITY, where the caller wants a lower-case level keyword. At present the caller has nowhere to put it, and Build returns a copy holding the same three keyword references as the origin. With the change, the caller sets Level to the lower-case keyword. BuildImpl then calls Origin.Copy with the origin's Row, the supplied Level, the origin's Security and the token. The result differs from the origin in the middle keyword alone.

Take next a builder without an origin where only Security is supplied. BuildImpl still asks PgEmit.Instance.RowLevelSecurity for the default phrase with the builder's comments. It then calls CreateRowLevelSecurity with the default Row, the default Level and the supplied Security. If nothing is supplied, the default node itself is returned, exactly as now, with no second construction.

Comments need some care in that second case. PgEmit probably attaches them to one of the default keywords, most likely the first, and this still has to be checked. If the caller replaces that keyword, comments attached to it go with it. I accept this because a supplied keyword is meant to be used exactly as given, and moving trivia from one atom to another would contradict that. The documentation on the Builder has to say so, because a caller who sets both Comments and Row could otherwise be surprised. With an origin, Comments play no part in the build today, and that stays the same.

I do not record the combined node as a copy of the default phrase. The default is a throwaway source of keywords that the caller never sees, and tracking against it would register a relationship that means nothing outside the builder. That is why the branch without an origin calls CreateRowLevelSecurity directly instead of the new Copy overload.

Exceptions need to stay put for existing users. The plain origin copy sits outside the try block today, so whatever it throws reaches the caller unchanged, and I keep it there. The path that mixes supplied keywords with an origin is new, so it goes inside the try. An origin that is an error node probably has null members. Supplying only one keyword for it would then leave the other two null, and an ArgumentNullException from that should become the builder's missing-member exception, as it already does when there is no origin. Supplying all three gives such an origin a complete phrase.

I leave one thing unchecked on purpose. Each property takes any SqlKeyword, so a caller can put a level keyword in the Row position. The position is already expressed by the property name, and the copy overload takes its arguments in the phrase's own order. Checking which word an atom stands for would be a separate rule about the node, and it would belong where nodes are created rather than in the builder alone.

The header comment at the top also has to change, since it says that the Builder either copies its origin or asks PgEmit for a node carrying only its comments. The comment inside BuildImpl makes the same claim and needs the same correction.

Tests should first pin down the unchanged cases. A builder with an origin and nothing supplied returns a copy with the same three keyword references, and a builder with neither returns the default phrase with its comments. Then each keyword should be supplied alone, with and without an origin, checking by reference that only that member differs. Three more cases are worth having: setting a keyword and then assigning null falls back to the origin, a changed copy is still tracked under the builder's token, and an error-node origin builds once all three keywords are supplied.

@@ -4,8 +4,9 @@
  * chain to protected constructors that only store the members. The other constructors build error
  * or text-based nodes through the base class. GetSlot and SlotCount expose the keywords as
  * children in a fixed order, and the Serializer writes and reads them in that same order. Copy and
- * Replace rebuild nodes through PgEmit, and the nested Builder either copies its origin or asks
- * PgEmit for a fresh node carrying only its comments.
+ * Replace rebuild nodes through PgEmit, and one Copy overload accepts other keywords. The nested
+ * Builder starts from its origin or, without one, from a fresh PgEmit node carrying its comments,
+ * and puts any keywords supplied by the caller in place of the ones found there.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -192,9 +193,24 @@
 		public PgRowLevelSecurity Copy(
 			ICopyTrackerTokenSource trackerTokenSource = null )
 		{
-			// Rebuilds the node from the same keyword references through PgEmit, then records the
-			// copy with TrackCopy under the optional token source.
-			PgRowLevelSecurity __result = PgEmit.Instance.CreateRowLevelSecurity( Row, Level, Security );
+			// Rebuilds the node from the same keyword references.
+			return Copy( Row, Level, Security, trackerTokenSource );
+		}
+
+		/// <summary>
+		/// Copies this node with the given keywords in place of its own. The result is tracked as a
+		/// copy of this node even when every keyword differs.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public PgRowLevelSecurity Copy(
+			SqlKeyword row,
+			SqlKeyword level,
+			SqlKeyword security,
+			ICopyTrackerTokenSource trackerTokenSource = null )
+		{
+			// Builds the node through PgEmit, then records the copy with TrackCopy under the
+			// optional token source.
+			PgRowLevelSecurity __result = PgEmit.Instance.CreateRowLevelSecurity( row, level, security );
 			TrackCopy( __result, trackerTokenSource );
 			return __result;
 		}
@@ -267,14 +283,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the phrase from an origin or from the default keywords. Row, Level and Security
+		/// can each be supplied to override a single keyword.
+		/// </summary>
+		/// <remarks>
+		/// A supplied keyword is used exactly as given. Without an origin, the builder's comments
+		/// go to the default phrase, so a comment attached to a default keyword is dropped when
+		/// that keyword is overridden.
+		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<PgRowLevelSecurity>
 		{
+			// Keywords supplied by the caller; null means the keyword was not supplied.
+			private SqlKeyword row;
+			private SqlKeyword level;
+			private SqlKeyword security;
+
 			public Builder( PgRowLevelSecurity origin = null )
 				: base( origin )
 			{
 			}
 
+			/// <summary>
+			/// The supplied ROW keyword, or the origin's when none is supplied. Null when there is
+			/// no origin either, in which case the default keyword is used. Assigning null
+			/// withdraws a supplied keyword.
+			/// </summary>
+			public SqlKeyword Row
+			{
+				get
+				{
+					return row ?? Origin?.Row;
+				}
+				set
+				{
+					row = value;
+				}
+			}
+
+			/// <summary>
+			/// The supplied LEVEL keyword, with the same fallback as Row.
+			/// </summary>
+			public SqlKeyword Level
+			{
+				get
+				{
+					return level ?? Origin?.Level;
+				}
+				set
+				{
+					level = value;
+				}
+			}
+
+			/// <summary>
+			/// The supplied SECURITY keyword, with the same fallback as Row.
+			/// </summary>
+			public SqlKeyword Security
+			{
+				get
+				{
+					return security ?? Origin?.Security;
+				}
+				set
+				{
+					security = value;
+				}
+			}
+
+			private bool HasSuppliedKeyword
+			{
+				get
+				{
+					return row != null || level != null || security != null;
+				}
+			}
+
 			public override int TypeId
 			{
 				get
@@ -285,18 +370,35 @@
 
 			protected override PgRowLevelSecurity BuildImpl()
 			{
-				// With an origin, building returns a tracked copy of it. Otherwise PgEmit builds
-				// the node from the comments alone, and any ArgumentNullException is rethrown as
-				// the builder's missing-member exception.
-				if ( Origin != null )
+				// With an origin and no supplied keyword, building returns a plain tracked copy.
+				// In every other case an ArgumentNullException is rethrown as the builder's
+				// missing-member exception.
+				if ( Origin != null && !HasSuppliedKeyword )
 				{
 					return Origin.Copy( this.CopyTrackerToken );
 				}
 
 				try
 				{
-					return PgEmit.Instance.RowLevelSecurity(
+					if ( Origin != null )
+					{
+						// The properties fall back to the origin for keywords not supplied.
+						return Origin.Copy( Row, Level, Security, this.CopyTrackerToken );
+					}
+
+					PgRowLevelSecurity defaults = PgEmit.Instance.RowLevelSecurity(
 						this.Comments);
+					if ( !HasSuppliedKeyword )
+					{
+						return defaults;
+					}
+
+					// The default phrase only provides the missing keywords, so the result is not
+					// tracked as a copy of it.
+					return PgEmit.Instance.CreateRowLevelSecurity(
+						row ?? defaults.Row,
+						level ?? defaults.Level,
+						security ?? defaults.Security );
 				}
 				catch ( System.ArgumentNullException ex )
 				{
